PHP ignores letter case in method names, so a class may declare its constructor as __Construct or its destructor as __DESTRUCT. The converter only recognises the all-lowercase spellings and turns the others into ordinary methods, so the converted class loses its constructor or destructor. Recognise both magic names in any casing. Methods named after their type should keep being matched exactly as today.

Every method is first converted as an ordinary MethodDecl, and its Name then decides whether it is replaced by a ConstructorDecl or a DestructorDecl. That decision uses plain == comparisons against the type's Name, "__construct" and "__destruct". In C#, == on strings is case-sensitive, while PHP resolves method names without regard to case. A class that spells its constructor __Construct is valid PHP and has a working constructor, yet here it falls through both branches and stays a MethodDecl that nothing calls on object creation.

What I want is to compare the two magic names ignoring case, using string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits identifiers, because the result does not depend on the culture of the machine running the conversion. Lowercasing Name before the existing comparisons would also work, but it would pull the type name comparison into the question and create a second form of the name to keep track of. I prefer to put the rule in small private helpers, so that the constructor and destructor branches share one definition of what counts as a magic name.

The tempting extension is to relax the type name comparison as well, since PHP's old-style constructors ignore case too. I am leaving that exact on purpose. A type Filter with a proper __construct and an ordinary filter() method is a common shape, and a looser match would turn filter() into a second constructor and lose the method. Doing it properly would mean first knowing whether the type declares __construct anywhere, which is a different and larger change. The comment beside the helper should say why the two comparisons differ, otherwise someone will probably align them later.

Take a type Foo with a method __Construct. At present "__Construct" equals neither "Foo" nor "__construct" nor "__destruct", so the MethodDecl is kept; with the new comparison it matches the constructor name and PhpConstructorNode builds the replacement, with the LinePragma carried over as for the lowercase spelling. Likewise __DESTRUCT goes from a plain method to a DestructorDecl. A method foo in the same type is a MethodDecl before and after, and Foo is a ConstructorDecl before and after. The lowercase magic names still match, because ignoring case only widens that comparison.

The visible difference is therefore limited to differently cased magic names, which now yield another kind of member. PhpConstructorNode and PhpDestructorNode receive the same token as before, spelling included; they probably do not depend on that spelling, but this still has to be checked. A test should pin __construct, __Construct and __CONSTRUCT as constructors, __destruct and __Destruct as destructors, and, for a type Filter, Filter as a constructor and filter as an ordinary method. That last case matters most, since it guards the boundary I am drawing.

@@ -57,15 +57,17 @@
                     // kind; the converted method is discarded when it is replaced below.
                     newMember = (MethodDecl) ((PhpMethodNode) node).GetGraph(graph);
 
-                    // A method named like the enclosing type, or "__construct", becomes a
-                    // ConstructorDecl, so for a type Foo both Foo and __construct do. The
+                    // A method named exactly like the enclosing type, or "__construct" in any
+                    // casing, becomes a ConstructorDecl, so for a type Foo both Foo and
+                    // __construct do. "__destruct" in any casing becomes a DestructorDecl. The
                     // replacement keeps the LinePragma chosen above.
-                    if (((MethodDecl) newMember).Name  ==  ((TypeDecl) father).Name ||
-                        ((MethodDecl) newMember).Name  ==  "__construct") {
+                    string methodName = ((MethodDecl) newMember).Name;
+
+                    if (IsConstructorName(methodName, ((TypeDecl) father).Name)) {
                         newMember = (ConstructorDecl)
                                     new PhpConstructorNode(node._tok) {LinePragma = newMember.LinePragma}.GetGraph(graph);
                     }
-                    else if (((MethodDecl) newMember).Name  ==  "__destruct") {
+                    else if (IsMagicName(methodName, "__destruct")) {
                         newMember = (DestructorDecl)
                                     new PhpDestructorNode(node._tok) {LinePragma = newMember.LinePragma}.GetGraph(graph);
                     }
@@ -103,6 +105,21 @@
             return graph;
         }
 
+        // The type name has to match exactly. Ignoring case here as well would turn an ordinary
+        // method such as filter() in a type Filter into a constructor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsConstructorName(string methodName, string typeName)
+        {
+            return methodName  ==  typeName || IsMagicName(methodName, "__construct");
+        }
+
+        // PHP ignores the case of method names, so __Construct is as magic as __construct.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMagicName(string methodName, string magicName)
+        {
+            return string.Equals(methodName, magicName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
            private MemberDecl CreateStaticConstructor( PhpAST tok,
                                                    MemberDeclCollection graph)
